Deleting a purchase line that has associated lines asks a question that never says what will go. The user agrees to lose "los productos asociados" without knowing how many lines or which ones. The same question also appears when the only associated line found is the one already being deleted, so there is nothing to confirm. An _Escandal shorter than three characters makes the whole operation fail. The question should keep its present wording, then state how many other lines will be deleted and their numbers, writing out at most ten and counting the rest. It should appear only when other lines exist, and short codes should work.

DeleteLineasAsociadas asks the document for the lines associated with the current one, picks one of two question texts, asks the user if tlMensaje is set, and then deletes every returned line except itself. The weak part is the middle. The text is fixed, so a product with one associated line and a product with twenty produce exactly the same box.

That matters because the answer removes other lines of a purchase document. The user has one chance to say no, and the information needed to decide is already in loDatos at that moment. The code holds the lines it is about to delete and simply does not mention them.

The second fault comes from where the current line is filtered out. The test on loDatos.Count runs against the raw result of _Consultar_Asociadas, while the comparison of lin._Linea with this._Linea sits inside the deletion loop. If the query returns just the current line, Count is 1, the question is shown, and a Yes deletes nothing. The existing comment there already allows for the query returning that line.

The third fault is the test this._Escandal.Substring(0, 3) == "AMP". Substring throws ArgumentOutOfRangeException when the string has fewer than three characters. It runs before tlMensaje is looked at, so it would break the silent path as well, where the text is not even used. Whether codes that short are common in real data still has to be checked, but the test has no need to depend on the length.

All three belong to the same job: knowing what will be deleted before asking about it. So I move the filter to the front. A helper, OtrasLineasAsociadas, runs the query and returns only the lines whose _Linea differs from this one. The variable loDatos then holds precisely what will be deleted, and the existing Count test starts to mean what it should without being touched.

I considered leaving the filter in the loop and counting separately for the message. That would put the same rule in two places, and a count that disagrees with the deletion is worse than no count at all. With a single filtered list, the question and the loop cannot drift apart. The loop loses its inner condition and otherwise does the same steps: _FindLinea on lin._Linea, then _Delete(false).

I keep the line objects in the list instead of copying their numbers. Deleting a line probably may renumber others in the document, and the present loop reads lin._Linea only when it reaches each line. Keeping the objects preserves that timing. The numbers turned into text are used for the message alone.

The detail goes after the existing text on a line of its own. I leave the two sentences as they are and also the two fixed identifiers, since _MessageBoxAutomatico receives the identifier and probably uses it to find a remembered answer. Changing it could make users lose such a setting. The buttons, icon, default button and fallback result passed to _MessageBox stay the same too, as does the title taken from _Pantalla.

A long breakdown needs a bound, otherwise the box becomes a wall of numbers. I write out at most ten and count the rest, with the limit held in a named constant. Spanish also needs a separate form for one line, so that case has its own sentence. I use only _Linea to describe a line because this code already reads it through IDocCompraLin; an article description might be nicer, but I would have to check what the interface offers.

Take line 3 with _Escandal "AMP12" and a query that returns lines 3, 4 and 5. Today the user reads "Este producto dispone de ampliación de definición." and "¿Desea borrar la ampliación de definición?", nothing more. With the new code a third line follows: "Se borrarán 2 líneas asociadas: 4, 5." If the query returns only line 3, today the same question appears; afterwards the list is empty and no box is shown.

Now take _Escandal "12" with one other associated line, number 7. Today Substring(0, 3) throws before any text is chosen. With StartsWith and an ordinal comparison the result is simply false, so the desglose text is used and the detail reads "Se borrará 1 línea asociada: 7." For codes of three characters or more, both tests give the same answer, so no existing code changes text.

The confirmation itself moves into its own helper, which receives the finished text and the identifier and returns whether the answer was Yes. That lets the caller say in one condition what the flag does: without tlMensaje there is no question and deletion goes ahead. The program calls this method both with true and with false, and the signature and default value stay, so both calls keep compiling. The silent call still deletes the same lines.

The helpers are private and have long, specific names, because the class is partial and a short name could collide with a member elsewhere. They use the same dynamic access to _oDocumentoRef as the present code, so they ask nothing new of the document. The header comment should also mention the count and the numbers, since it describes the confirmation.

A test should use a document double that records _MessageBox calls and deletions. It should pin that a result holding only the current line asks nothing and deletes nothing, that two other lines give the plural sentence and two deletions, and that one gives the singular. Ten other lines should all be written out, while twelve should end in "y 2 más." A No must delete nothing, and a two-character code must work with tlMensaje both true and false.

@@ -5,8 +5,9 @@
  * or the per-warehouse value from _StockAlmacenMinimoMaximo. The protected overload shows the
  * resulting message through the owning document's _MessageBox. DeleteLineasAsociadas strips the
  * leading tokens from _Escandal with Posicion_Primer_Numero_String and asks the document for the
- * associated lines. It can confirm with the user, then deletes each associated line other than
- * this one through the document's _FindLinea.
+ * associated lines, leaving out the current one. When other lines remain it can confirm with the
+ * user, stating how many lines will be deleted and their numbers, then deletes each of them
+ * through the document's _FindLinea.
  */
 namespace brinoria.docscompra
 {
@@ -20,6 +21,12 @@
     {
         public partial class ewDocCompraLin : brinoria.interficies.IDocCompraLin, brinoria.interficies.IDocumentLinea, brinoria.interficies.IDocumentoLineaExtensiones, brinoria.interficies.ILineaOrdenable
         {
+            /// <summary>
+            /// Most line numbers written out in the question asked before deleting associated
+            /// lines; any further lines are only counted, so the box stays readable.
+            /// </summary>
+            private const int MaximoLineasEnPregunta = 10;
+
             /// <summary>
             /// Shows a message only when the check returns true; the message box is reached by
             /// dynamic dispatch on _oDocumentoRef, so a missing member fails only at run time.
@@ -123,9 +130,74 @@
                 return num;
             }
 
+            /// <summary>
+            /// Asks the document for the lines associated with tcClave and returns them in the same
+            /// order without the current line, which the query may include.
+            /// </summary>
+            private List<brinoria.interficies.IDocCompraLin> OtrasLineasAsociadas(string tcClave)
+            {
+                dynamic dymamic = this._oDocumentoRef;
+                List<brinoria.interficies.IDocCompraLin> loAsociadas = dymamic._Consultar_Asociadas(tcClave, this._Linea);
+                List<brinoria.interficies.IDocCompraLin> loOtras = new List<brinoria.interficies.IDocCompraLin>();
+                foreach (brinoria.interficies.IDocCompraLin lin in loAsociadas)
+                {
+                    if (lin._Linea != this._Linea)
+                    {
+                        loOtras.Add(lin);
+                    }
+                }
+                return loOtras;
+            }
+
+            /// <summary>
+            /// Describes the lines about to be deleted: how many there are and their numbers, up to
+            /// MaximoLineasEnPregunta of them. Expects at least one line.
+            /// </summary>
+            private string TextoLineasAsociadas(List<brinoria.interficies.IDocCompraLin> toLineas)
+            {
+                if (toLineas.Count == 1)
+                {
+                    return "Se borrará 1 línea asociada: " + toLineas[0]._Linea.ToString() + ".";
+                }
+                List<string> loNumeros = new List<string>();
+                foreach (brinoria.interficies.IDocCompraLin lin in toLineas)
+                {
+                    if (loNumeros.Count == MaximoLineasEnPregunta)
+                    {
+                        break;
+                    }
+                    loNumeros.Add(lin._Linea.ToString());
+                }
+                string tcTexto = "Se borrarán " + toLineas.Count.ToString() + " líneas asociadas: " + string.Join(", ", loNumeros);
+                int lnResto = toLineas.Count - loNumeros.Count;
+                if (lnResto > 0)
+                {
+                    tcTexto += " y " + lnResto.ToString() + " más";
+                }
+                return tcTexto + ".";
+            }
+
+            /// <summary>
+            /// Shows tcPregunta through the owning document and returns true when the answer is Yes;
+            /// tcIdPregunta is the fixed identifier of the question.
+            /// </summary>
+            private bool ConfirmaBorradoAsociadas(string tcPregunta, string tcIdPregunta)
+            {
+                dynamic dymamic3 = this._oDocumentoRef;
+                dynamic dymamic4 = dymamic3._FormDocumento;
+                // The title comes from the document form's _Pantalla, or null when no form is
+                // attached.
+                string tcTituloMostrar = dymamic4 != null ? dymamic4._Pantalla : null;
+                DialogResult loRespuesta = dymamic3._MessageBox(tcPregunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, functions.FUNCTIONS._MessageBoxAutomatico(tcTituloMostrar, tcIdPregunta));
+                return loRespuesta == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Deletes the other lines associated with this one, asking first when tlMensaje is
+            /// true; nothing is asked when there is no other line to delete.
+            /// </summary>
             private void DeleteLineasAsociadas(bool tlMensaje = false)
             {
-                DialogResult none;
                 string str;
                 string str2;
                 bool flag = false;
@@ -140,13 +212,15 @@
                 }
                 if (flag && !tcEscandAux.Contains("AMP"))
                 {
-                    dynamic dymamic = this._oDocumentoRef;
-                    List<brinoria.interficies.IDocCompraLin> loDatos = dymamic._Consultar_Asociadas(tcEscandAux, this._Linea);
+                    // Only the lines that would really be deleted, so the count below and the
+                    // question agree with the loop.
+                    List<brinoria.interficies.IDocCompraLin> loDatos = this.OtrasLineasAsociadas(tcEscandAux);
                     if (loDatos.Count > 0)
                     {
                         // The first three characters pick the question text and its fixed
                         // identifier.
-                        if (this._Escandal.Substring(0, 3) == "AMP")
+                        // A code with fewer than three characters takes the second text.
+                        if (this._Escandal.StartsWith("AMP", StringComparison.Ordinal))
                         {
                             str = "Este producto dispone de ampliación de definición.\n¿Desea borrar la ampliación de definición?";
                             str2 = "D31432A4-7B74-485D-9C5F-1815E81A6744";
@@ -157,35 +231,16 @@
                             str2 = "DE333854-FC61-409E-8D97-3F96CCBECAD6";
                         }
                         // Without tlMensaje, deletion goes ahead as if the user had answered Yes.
-                        if (tlMensaje)
-                        {
-                            dynamic dymamic3 = this._oDocumentoRef;
-                            dynamic dymamic4 = dymamic3._FormDocumento;
-                            // The title comes from the document form's _Pantalla, or null when no
-                            // form is attached.
-                            string tcTituloMostrar = dymamic4 != null ? dymamic4._Pantalla : null;
-                            dynamic dymamic5 = this._oDocumentoRef;
-                            none = dymamic5._MessageBox(str, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, functions.FUNCTIONS._MessageBoxAutomatico(tcTituloMostrar, str2));
-                        }
-                        else
-                        {
-                            none = DialogResult.Yes;
-                        }
-                        if (none == DialogResult.Yes)
+                        if (!tlMensaje || this.ConfirmaBorradoAsociadas(str + "\n" + this.TextoLineasAsociadas(loDatos), str2))
                         {
                             foreach (brinoria.interficies.IDocCompraLin lin in loDatos)
                             {
-                                // The current line is skipped if the query returns it, so only the
-                                // other associated lines are deleted here.
-                                if (lin._Linea != this._Linea)
-                                {
-                                    dynamic dymamic7 = this._oDocumentoRef;
-                                    dynamic dymamic8 = dymamic7._FindLinea(lin._Linea);
-                                    // Each associated line is located by its number within the
-                                    // document and deleted with false passed to _Delete.
-                                    dymamic8._Delete(false);
-                                    dymamic8 = null;
-                                }
+                                dynamic dymamic7 = this._oDocumentoRef;
+                                dynamic dymamic8 = dymamic7._FindLinea(lin._Linea);
+                                // Each associated line is located by its number within the
+                                // document and deleted with false passed to _Delete.
+                                dymamic8._Delete(false);
+                                dymamic8 = null;
                             }
                         }
                     }
